When a villager faces an unexpected way on the client, nothing tells us whether its heading came from the logic's client-side choice or from the recorded history. We want diagnostic output whenever that source switches, naming the villager, without flooding on every render update.

On every render update the painter asks the logic for a client-side heading through DetermineClientSideHeading and either stores the answer in _headingOverride or sets the field to null. As the file header says, a stored heading replaces the one recorded in the history. Both assignments are silent, so someone looking at a villager turned the wrong way cannot tell which of the two sources is at fault, or whether the logic is flipping between them.

The useful moment is the switch, and these two branches are the only spot where the old state and the new answer are both at hand. Before each assignment I compare the field with what is about to be stored and write a message only if the source changes. Logging each heading as it arrives would be simpler, but it would give a line per villager per render update and bury the interesting ones. I use the standard Trace class, through an alias so that only that one name comes into the file. The villager is identified by the logic's DisplayName value, untranslated, so the text does not vary with the player's language.

Take a villager whose logic supplies no heading, then one for three updates, then none again. Today that produces no output at all. With the change, the first of the three updates writes that the heading is now chosen client-side, the next two write nothing even if the heading turns, and the update after them writes that it was dropped, along with the last value held. A villager that never gets a client-side heading stays quiet, because the field starts out null. If the logic alternates on every update, each one writes a line, which is exactly the symptom worth seeing.

The values stored in the field are the same as before. A test with a trace listener should pin down one message per switch and none in between. How readable the heading is depends on the ToString of Heading, which still has to be checked, and where the messages end up depends on the listeners the client configures.

@@ -3,8 +3,10 @@
  * design and name, plus the outfit from its inventory. Each client update records the physics
  * state into a position history. Each render update refreshes the name tag and stores any heading
  * the logic chooses on the client side. When historical data is read back, that stored heading
- * replaces the one recorded in the history.
+ * replaces the one recorded in the history. Each switch between the two heading sources is
+ * written to the trace output.
  */
+using Trace = System.Diagnostics.Trace;
 using Plukit.Base;
 using Dornenor.Client;
 using Dornenor.Core;
@@ -45,9 +47,21 @@
 			// logic stops supplying a heading.
 			var hasIt = entity.Logic.DetermineClientSideHeading(facade, out newHeading);
 
+			// Only a switch of heading source is traced; a line per render update would swamp
+			// the output.
 			if(hasIt) {
+				if(_headingOverride == null) {
+					Trace.WriteLine(string.Format(
+						"Villager '{0}': heading now chosen client-side ({1}), overriding the recorded one.",
+						entity.VillagerEntityLogic.DisplayName(), newHeading));
+				}
 				_headingOverride = newHeading;
 			} else {
+				if(_headingOverride != null) {
+					Trace.WriteLine(string.Format(
+						"Villager '{0}': client-side heading dropped (last was {1}), back to the recorded one.",
+						entity.VillagerEntityLogic.DisplayName(), _headingOverride.Value));
+				}
 				_headingOverride = null;
 			}
 
